When the canvas raycast system stops at the topmost canvas that takes a hit, nothing outside the system learns which canvas that was. Other scripts cannot tell whether a tap was consumed by a higher canvas. They cannot react when a particular canvas wins either. The only option is to repeat the sort and raycast themselves. Other code needs a way to ask which canvas raycaster took the hit on the current frame, and its canvas. It also needs a way to be told when a hit happens. A frame where no canvas was hit must read as "no hit".

CanvasRaycastSystem keeps an ordered list of CanvasRaycastOrder entries. In CheckRaycast it walks that list from the last entry down, because the comparer sorts ascending and the topmost canvas ends up last. It calls DoUpdateRaycast on each active raycaster and breaks on the first one that returns true. That break is the whole outcome of the frame's arbitration. After it, the loop variable goes out of scope and the winning raycaster is forgotten. The method returns void, and Update does nothing with it either.

This is a gap for a system whose purpose is deciding which canvas owns a hit. The winning CanvasRaycaster probably reacts to its own hit inside DoUpdateRaycast. Anything else, such as a HUD that wants to ignore input already claimed by a popup, has no way to learn the decision. Such code would need to rebuild the same ordering with FindObjectsOfType and sortingOrder, or raycast again and risk disagreeing with the system. The system already holds the answer at the moment it breaks out of the loop, so it should record it there.

I will keep the record static, next to dirty. dirty is shared by every instance, and callers already reach the system statically through CanvasRaycastSystem.Refresh(). A reader should not need a reference to whichever GameObject carries the system. I will store the raycaster in lastHitRaycaster and the frame it hit in lastHitFrame, which starts at -1. The public LastHitRaycaster property returns the raycaster only when lastHitFrame equals Time.frameCount, and null otherwise. The frame stamp matters because Update returns early in several cases. It returns when UseOnlyGamePlaying is set and CommonModel reports the game not started or ended. It returns when RayHitTest.IsHit is false. And CheckRaycast returns when the list is empty, when no raycaster returns true, or when a destroyed raycaster triggers Refresh. In all of those cases nothing is recorded. Clearing the stored value at the top of Update would miss instances that never run, while the frame check covers every case without touching those branches.

LastHitCanvas is a convenience over the same value. It returns raycaster.canvas, the same member RefreshNow already reads for sortingLayerID and sortingOrder, or null when there is no hit this frame. IsHitBy(raycaster) answers the most common question, "did this particular raycaster win?", and returns false for a null argument. Without that guard, a null argument would otherwise match the null returned on a no-hit frame. I am also adding a static OnRaycastHit event of type System.Action<CanvasRaycaster>, fully qualified so the file needs no new using. Polling LastHitRaycaster from another Update depends on script execution order. If the reader's Update runs before the system's, it sees the previous frame's stamp and gets null. The event fires inside the system's own Update, so subscribers get the hit on the frame it happens. Polling readers should use LateUpdate, and I will say so in the property comment.

Recording and raising both happen in a small private static RecordHit, called right before the existing break. The condition that leads there is unchanged: activeInHierarchy and DoUpdateRaycast() returning true. So the arbitration itself, the order of calls and the first-hit stop all stay exactly as they are. The only difference at that point is that the winner is stored and announced before the loop exits.

I considered returning the winner from CheckRaycast and keeping it on the instance. But CheckRaycast is private, Update is driven by Unity, and an instance field would again force readers to find the component. I also considered a "hit any" boolean alone. That loses which canvas won, and that is exactly what a caller filtering its own input needs. The static property plus event follows the same static pattern the class already uses for Refresh.

One edge case is several CanvasRaycastSystem instances in a scene. Only the first one to run after dirty is set rebuilds from FindObjectsOfType, because dirty is shared and it clears the flag. The others keep their own earlier list, which may be empty, so in the same frame they may record a different winner or none. A later write overwrites the earlier one, and the event fires once per instance that finds a hit. That matches how the system already lets every instance raycast, and I will not try to deduplicate. Another edge case is a raycaster destroyed after it won. The stored reference then compares equal to null under Unity's object comparison, so LastHitCanvas returns null rather than dereferencing it. IsHitBy also stays safe because it compares references.

A worked example: canvas A has sortingOrder 5 and canvas B has sortingOrder 0, on the same sorting layer. On frame 120 RayHitTest.IsHit is true and A's DoUpdateRaycast returns true. Today the loop breaks on A, B is never asked, and nothing outside can tell. With the new lines, during frame 120 LastHitRaycaster is A, LastHitCanvas is A's canvas, IsHitBy(A) is true, IsHitBy(B) is false, and OnRaycastHit has been raised once with A. On frame 121 IsHit is false and Update returns before CheckRaycast. lastHitFrame stays 120, so LastHitRaycaster is null and IsHitBy(A) is false.

A second example: on a frame where IsHit is true but neither A nor B returns true, the loop runs to the end without breaking. RecordHit is never called, the stamp is older than the current frame, and every query reports no hit. The same holds when a destroyed raycaster is met: Refresh is called, the method returns, and nothing is recorded, which the comment at that branch will now say.

Comments need to follow. The header comment describes the system as stopping at the first hit. It should also say that the winning raycaster is exposed for the frame and announced through an event. The class summary gets an English line saying the same. The comment above the break currently says only that the first hit stops every canvas below it. It should also say that this raycaster is recorded. Nothing under CanvasRaycastOrder or the comparer changes. Refresh and its use from CanvasRaycaster keep the same signature and effect.

A test should pin down several things. With two stub raycasters, the higher sortingOrder one returning true is reported by LastHitRaycaster during that frame and the event fires exactly once with it. The lower raycaster is still not called. LastHitRaycaster reads null on a later frame where IsHit is false, and null on a frame where no raycaster returns true. IsHitBy(null) is false. With UseOnlyGamePlaying set and the game not started, no hit is ever reported.

@@ -3,7 +3,9 @@
  * the first hit, and only on frames where RayHitTest.IsHit is true. The ordered list is rebuilt
  * lazily. Refresh, called from anywhere or when a cached raycaster has been destroyed, sets a
  * shared dirty flag, and the next qualifying Update rebuilds the list. With UseOnlyGamePlaying
- * set, nothing runs unless CommonModel reports the game started and not ended.
+ * set, nothing runs unless CommonModel reports the game started and not ended. The raycaster that
+ * stopped the raycast is kept for the frame it hit on, readable through LastHitRaycaster,
+ * LastHitCanvas and IsHitBy, and announced through OnRaycastHit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,7 @@
 /// <summary>
 ///	当隶属于一个Canvas，且该系统会用自身的raycaster去检测，不会受UGUI屏蔽
 ///	需要配合ModelMessageCarer使用!!!!!
+///	The raycaster that takes the hit each frame can be queried statically or observed via OnRaycastHit.
 /// </summary>
 public class CanvasRaycastSystem : MonoBehaviour {
     /// <summary>
@@ -23,6 +26,48 @@
 
     public static void Refresh() {
         dirty = true;
+    }
+
+    /// <summary>
+    /// The raycaster that stopped the raycast most recently, and the frame it did so on. Shared by
+    /// every instance, like dirty, so readers do not need a reference to the system.
+    /// </summary>
+    static CanvasRaycaster lastHitRaycaster;
+    static int lastHitFrame = -1;
+
+    /// <summary>
+    /// Raised on each hit, from inside the system's Update, with the raycaster whose
+    /// DoUpdateRaycast returned true.
+    /// </summary>
+    public static event System.Action<CanvasRaycaster> OnRaycastHit;
+
+    /// <summary>
+    /// The raycaster that took the hit during the current frame, or null when no canvas did or the
+    /// system did not raycast this frame. Read it from LateUpdate, since Update order is not fixed.
+    /// </summary>
+    public static CanvasRaycaster LastHitRaycaster {
+        get {
+            if (lastHitFrame != Time.frameCount)
+                return null;
+            return lastHitRaycaster;
+        }
+    }
+
+    /// <summary>
+    /// The canvas of LastHitRaycaster, or null when there is no hit this frame.
+    /// </summary>
+    public static Canvas LastHitCanvas {
+        get {
+            CanvasRaycaster raycaster = LastHitRaycaster;
+            return raycaster == null ? null : raycaster.canvas;
+        }
+    }
+
+    /// <summary>
+    /// True when the given raycaster took the hit during the current frame.
+    /// </summary>
+    public static bool IsHitBy(CanvasRaycaster raycaster) {
+        return raycaster != null && LastHitRaycaster == raycaster;
     }
 
     private List<CanvasRaycastOrder> canvasRaycastOrders = new List<CanvasRaycastOrder>();
@@ -68,18 +113,26 @@
         // The comparer sorts ascending, so the topmost canvas is last and is tried first.
         for (int i = count - 1; i >= 0; i--) {
             CanvasRaycastOrder order = canvasRaycastOrders[i];
-            // A destroyed raycaster marks the list stale and skips raycasting for this frame; the
-            // rebuild happens on the next qualifying frame.
+            // A destroyed raycaster marks the list stale and skips raycasting for this frame, so no
+            // hit is recorded; the rebuild happens on the next qualifying frame.
             if (order.canvasRaycaster == null || order.canvasRaycaster.gameObject == null) {
                 Refresh();
                 return;
             }
             // Inactive raycasters are skipped, and the first one whose DoUpdateRaycast returns
-            // true stops every canvas below it from raycasting.
+            // true stops every canvas below it from raycasting and is recorded as this frame's hit.
             if (order.canvasRaycaster.gameObject.activeInHierarchy && order.canvasRaycaster.DoUpdateRaycast()) {
+                RecordHit(order.canvasRaycaster);
                 break;
             }
         }
+    }
+
+    private static void RecordHit(CanvasRaycaster raycaster) {
+        lastHitRaycaster = raycaster;
+        lastHitFrame = Time.frameCount;
+        if (OnRaycastHit != null)
+            OnRaycastHit(raycaster);
     }
 }
 
